Application validation says nothing about two things that make a host application unusable. An application's type and its forms can disagree, so a host application with only ordinary forms, or a web or Windows application holding a host form, is accepted. The fields of a host form can also share a control order or have a negative one, which leaves the fill sequence undefined. Administrators should get a validation issue for each of these before the definition is saved. Forms without fields, orders with gaps and every issue reported today must stay as they are.

Validation of an application covers its name, the presence of at least one form, each form's own checks and the uniqueness of form names. The application's type plays no part in it. Type and Pages are two independent settable properties, so nothing stops an application from being switched to AppType.Host while its forms stay ordinary ones, or the other way round.

That combination matters because a host form is a different class from an ordinary form. HostPage carries a delay, pre-keys, the Alt+Tab switch and a list of fields, and an ordinary Page has none of them. The form-adding dialog already honours the rule: it builds a plain Page when the type is not AppType.Host. The rule therefore exists in the program, but only at the moment a form is added, and validation never confirms that it still holds.

The second gap is in HostPage.Validate. It adds an issue for a negative delay and for Alt+Tab combined with pre-keys, keys after a field or a changed field order. The field order is looked at only as part of that Alt+Tab condition. With Alt+Tab off, no control order is examined at all, whatever it holds.

ControlOrder is a plain int property with no check in its setter, and its backing field starts at zero. Two fields whose order nobody has set therefore both claim turn 0. The comment on IsDefaultControlOrder describes the normal case as the field at index i having ControlOrder i, so orders count from zero and a negative value has no place in the scheme. A shared value is worse, since nothing says which of the two fields goes first.

Take a valid host form with two fields of order 0 and 0, a delay of 0 and Alt+Tab off. Today neither condition in HostPage.Validate is met, so the fields contribute no issue and the form passes. With the new check the first field takes turn 0, the second finds it taken, and one ControlOrderNotUnique issue is added under the HostForm target. The count then differs from the one stored at the start, so Validate returns false.

Orders of 0, 0 and 0 give two such issues, one for each field that arrives after the turn is taken. That matches how repeated form names are counted, where every later form with a known name adds its own issue. Orders of -1 and -1 give two ControlOrderCannotBeNegative issues and nothing about uniqueness, because a negative value is never recorded as a turn. Reporting both problems for the same field would only add noise.

I leave gaps alone on purpose. Orders 0 and 2 still define a clear sequence, and they are the likely result of deleting a middle field without renumbering the rest. The Alt+Tab rule keeps treating such an order as changed, since it is not the default one, and I extend the comment on IsDefaultControlOrder to say that a list can pass validation and still count as changed. An empty list also stays valid. The form-adding dialog starts from a HostPage for every application type, so demanding at least one field there could block a form that is about to become an ordinary one.

The same fact decides where the type check belongs. A form does not know its application, and a HostPage may legitimately serve as the working copy for a non-host application. Only Application sees both the type and the final list of forms, so the comparison goes there. I use two codes, HostFormRequired and HostFormNotAllowed, because the remedy differs: in one case a host form has to replace an ordinary one, in the other a host form has to go.

For a host application with a single ordinary form that is otherwise valid, the loop today calls the form's Validate, records its name and finds nothing wrong. With the change the type is AppType.Host and the form is not an IHostPage, so HostFormRequired is added and the application fails. If the same form sits in an application of any other type, neither new condition holds and the result is what it is now. I test against IHostPage rather than HostPage, so any other implementation of that interface counts as a host form too.

The form loop grows with this, so I move it out of Application.Validate into its own private method and put the type comparison in a second one. The name comparison keeps its trimming, its lower-casing and its NameNotUnique issue. For each form the order is its own issues first, then a type mismatch, then a repeated name, which leaves the present issues in the same order relative to each other.

Another route would be to reject bad values in the setters, for instance by throwing when ControlOrder is negative. I decide against it. Uniqueness cannot be judged by a single field, and an editor that swaps two orders passes through a moment where both are equal. The serializer also assigns ControlOrder straight from a stored attribute, so a throwing setter could make an existing definition impossible to open, and then nobody could repair it. Collecting issues is how these classes already report problems.

The order check lives in HostFieldList, next to the question of whether the order is the default one. HostPage holds its fields as IHostFieldList, and I don't want to widen that interface, because any other implementer would then have to follow. HostPage therefore asks whether the list is a HostFieldList and lets it check itself. A null list is skipped by the same test, which agrees with the Alt+Tab condition that already tolerates null. The limit is that a different list class would go unchecked; HostFieldList is what HostPage creates by default, so I accept that.

Callers will notice new outcomes. A definition with mismatched forms or colliding orders that passes today will fail the next time it is validated, which is the intent. No data member is added, so the serialized shape of these classes does not move. The issues are built from a target and a code, and the display text is probably looked up from those two, so it still has to be checked that the four new codes get their texts: HostFormRequired and HostFormNotAllowed for ApplicationForm, ControlOrderNotUnique and ControlOrderCannotBeNegative for HostForm.

Tests should pin both directions of the type mismatch and both matching combinations. For orders they should cover 0 and 1, 0 and 2, 0 and 0, three equal values, a negative value, an empty list and a null list. One more case is worth having: orders 0 and 0 with Alt+Tab on must yield the new uniqueness issue followed by the existing UseAltTabCannotBeUsed, so that the old message is not swallowed by the new one.

@@ -20,12 +20,13 @@
 		public string Name { get { return name; } set { name = value ?? string.Empty; } }
 		public string Description { get { return description; } set { description = value ?? string.Empty; } }
 		public AppType Type { get { return type; } set { type = value; } }
+		/// <summary>Forms of the application; Type decides whether they have to be host forms.</summary>
 		public IPageList Pages { get { return pages; } set { pages = value; } }
 
 		/// <summary>
 		/// The name must be non-blank, at most MaxNameLength characters and free of
 		/// IllegalNameCharacters; the application needs at least one form, and each form must be
-		/// valid with a name no other form of it has.
+		/// valid, of the kind Type calls for, and have a name no other form of it has.
 		/// </summary>
 		bool IEntityInfo.Validate(ValidationIssueList issues)
 		{
@@ -37,17 +38,41 @@
 			}
 			else
 			{
-				List<string> names = new List<string>();
-				foreach (IPage page in pages)
-				{
-					page.Validate(issues);
-					string key = page.Name.Trim().ToLowerInvariant();
-					if (names.Contains(key))
-						issues.Add(new ValidationIssue("ApplicationForm", "NameNotUnique"));
-					names.Add(key);
-				}
-			}
-			return issues.Count == before;
+				ValidatePages(issues);
+			}
+			return issues.Count == before;
+		}
+
+		/// <summary>
+		/// Checks each form by itself, then against the application type, then against the names of
+		/// the forms before it.
+		/// </summary>
+		private void ValidatePages(ValidationIssueList issues)
+		{
+			List<string> names = new List<string>();
+			foreach (IPage page in pages)
+			{
+				page.Validate(issues);
+				ValidatePageKind(page, issues);
+				string key = page.Name.Trim().ToLowerInvariant();
+				if (names.Contains(key))
+					issues.Add(new ValidationIssue("ApplicationForm", "NameNotUnique"));
+				names.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// A host application holds host forms only, and an application of any other type holds none.
+		/// The form can't check this itself, as it does not know its application.
+		/// </summary>
+		private void ValidatePageKind(IPage page, ValidationIssueList issues)
+		{
+			bool isHostApplication = type == AppType.Host;
+			bool isHostPage = page is IHostPage;
+			if (isHostApplication && !isHostPage)
+				issues.Add(new ValidationIssue("ApplicationForm", "HostFormRequired"));
+			if (!isHostApplication && isHostPage)
+				issues.Add(new ValidationIssue("ApplicationForm", "HostFormNotAllowed"));
 		}
 
 		public static void ValidateName(string target, string value, ValidationIssueList issues)
@@ -121,11 +146,13 @@
 		public int DelayField { get { return delayField; } set { delayField = value; } }
 		public string PreKey { get { return preKey; } set { preKey = value ?? string.Empty; } }
 		public bool UseAltTab { get { return useAltTab; } set { useAltTab = value; } }
+		/// <summary>Fields to fill, each in the turn its ControlOrder gives; may be empty.</summary>
 		public IHostFieldList Fields { get { return fields; } set { fields = value; } }
 
 		/// <summary>
-		/// Besides the form's own checks: the delay may not be negative, and Alt+Tab can't be used
-		/// together with pre-keys, keys after a field or a changed field order.
+		/// Besides the form's own checks: the delay may not be negative, the control orders of the
+		/// fields must give each field a turn of its own, and Alt+Tab can't be used together with
+		/// pre-keys, keys after a field or a changed field order.
 		/// </summary>
 		public override bool Validate(ValidationIssueList issues)
 		{
@@ -133,6 +160,9 @@
 			base.Validate(issues);
 			if (delayField < 0)
 				issues.Add(new ValidationIssue("HostForm", "DelayCannotBeNegative"));
+			HostFieldList fieldList = fields as HostFieldList;
+			if (fieldList != null)
+				fieldList.Validate(issues);
 			if (useAltTab && (preKey.Trim().Length > 0 || (fields != null && (fields.HasKeysAfter || !fields.IsDefaultControlOrder()))))
 				issues.Add(new ValidationIssue("HostForm", "UseAltTabCannotBeUsed"));
 			return issues.Count == before;
@@ -156,6 +186,10 @@
 		private string keysAfter = string.Empty;
 
 		public string Name { get { return name; } set { name = value ?? string.Empty; } }
+		/// <summary>
+		/// Turn of the field when the form is filled, counted from 0. Any value can be set, so that
+		/// orders can be swapped and stored forms opened; HostFieldList.Validate checks the result.
+		/// </summary>
 		public int ControlOrder { get { return controlOrder; } set { controlOrder = value; } }
 		public string KeysAfter { get { return keysAfter; } set { keysAfter = value ?? string.Empty; } }
 	}
@@ -177,7 +211,36 @@
 		}
 
 		/// <summary>
+		/// Each field needs a turn of its own: its ControlOrder may not be negative, and no field
+		/// before it in the list may have the same one. Gaps between the orders are allowed, and so
+		/// is a list without fields.
+		/// </summary>
+		public bool Validate(ValidationIssueList issues)
+		{
+			int before = issues.Count;
+			List<int> turns = new List<int>();
+			foreach (IHostField field in this)
+			{
+				int turn = field.ControlOrder;
+				if (turn < 0)
+				{
+					issues.Add(new ValidationIssue("HostForm", "ControlOrderCannotBeNegative"));
+				}
+				else if (turns.Contains(turn))
+				{
+					issues.Add(new ValidationIssue("HostForm", "ControlOrderNotUnique"));
+				}
+				else
+				{
+					turns.Add(turn);
+				}
+			}
+			return issues.Count == before;
+		}
+
+		/// <summary>
 		/// The default order fills the fields as listed: the field at index i has ControlOrder i.
+		/// Every other order counts as changed, even one that Validate accepts, such as one with gaps.
 		/// </summary>
 		public bool IsDefaultControlOrder()
 		{
